A constraint shape always shows its left and right marks at the height of one line of text, centred vertically. When the box is much taller, for instance around several lines of constraint text, the braces float as two small signs at mid-height and do not visibly enclose the content.

Please let a constraint opt in, through a `StretchMarks` property, to marks as tall as its box. It stays off by default, so existing diagrams look and save exactly as now. The choice must survive saving and loading. A box shorter than its marks keeps today's placement.

The way the marks are placed today explains the problem. `DrawShape` takes the box height from `screenPs[3].Y - screenPs[0].Y`, subtracts the height of the formatted mark and puts half of the remainder above it. The mark itself has whatever height its font gives it. Nothing relates its size to the box, so every extra unit of box height turns into empty space above and below the brace.

For a short label that is right, and I want to leave it alone. For a tall box it defeats the purpose of the marks, because a brace is supposed to show what it encloses. Someone could raise the font size, but the marks are formatted from the font of `TextMeta`, so the constraint text would presumably grow along with them. There is no setting that affects the marks only.

I see two ways to make a mark taller. One is to format it at a larger font size, chosen from the box height. That widens the glyph in the same proportion, so a brace four times as tall is also about four times as wide and pushes into the text. It would also make the optimal width depend on the height, while that width is already computed from the mark at its ordinary size, and it would make the cached formatted texts depend on the box.

The other way is to keep the formatted text as it is and scale it vertically while drawing. The width stays what `FormattedText.Width` reports, the right mark can still be shifted left by exactly that width, and the optimal width needs no new arithmetic. The cached texts remain valid because neither the mark nor the font changes. The price is that horizontal parts of the glyph get thicker as the stretch grows. For braces and brackets I find that acceptable, and since this is opt-in, anyone using marks that look poor when stretched can leave it off.

So I go with the vertical scale, done through a transform pushed on the `DrawingContext`. The matrix scales first and translates second, which lets me draw the text at the origin and have it land with its top at the box top. The pushed state sits in a `using` block, so the second mark and anything drawn afterwards do not inherit the scale. Both sides need the same decision, so one private method takes the text, its left position, the top and the box height, and `DrawShape` calls it once per mark.

Take a box whose top is at Y 100 and whose bottom is at 160, with a mark 15 high. Today the spare height is 45, the offset is 22.5, and the mark covers 122.5 to 137.5. With stretching on, the factor is 60 / 15 = 4, the translation goes to 100, and the mark covers 100 to 160. With stretching off, the same input still gives 22.5, because the old formula remains the path for that case.

Boxes that are too short need a decision. With a box height of 10 and a mark height of 14, the present formula yields an offset of -2, so the mark sticks out evenly at both ends. Shrinking it to 10 would flatten the brace beside text of normal size, which looks worse than a small overhang. I therefore scale only when the box is strictly taller than the mark; equal heights give an offset of 0 either way. I also require a text height above zero, so that an empty mark can never lead to a division by zero, whatever height it reports.

Persistence matters, because a visual choice that disappears on reload is hardly an option. The marks go out as `leftMark` and `rightMark`, and I want a `stretchMarks` entity next to them. Writing it every time would alter the saved form of every constraint, including those that never use the feature. I write it only when the option is on, after the existing entities, so a constraint with default settings produces the same entities in the same order as before.

That choice has a consequence on the reading side. If absence is how "off" is stored, absence must also be read as "off". Values can be read into an object that already has the option on, for example if an undo step restores an earlier state, which is probably possible here. Just skipping a missing entity would then leave the old value standing. So the option is cleared first and switched on only if the entity says so. I apply the same rule to templates, since `WriteValueTo` leaves the entity out for them in the same way.

The last argument of `CommonFun.ReadValueFrom` deserves care. The marks pass `!isTemplate`, which probably means that the entity is expected in a full document. The new one is legitimately missing from every existing document, so I pass `false` in both modes. That reading of the flag should be checked against the helper before this goes in. The value is parsed with `bool.TryParse`, so damaged text results in "off" rather than an exception.

As for other code, the port code picks text metas by `TextMetaType.Constraint` and the shape metadata compares against `StereotypeUpdateType.Constraint`. Those are enum members that share the name, so a new property on this shape does not touch them. The setter follows the style of the mark properties and only stores the value, so a host that flips it at runtime has to trigger a redraw just as it does after changing a mark.

A test should pin the round trip in both directions: with the option on, the entity is written and comes back as true; with it off, no `stretchMarks` entity appears, and loading into an instance that had it on turns it off. Garbage in the entity should also load as off. For drawing, I would check the 60 and 15 case, the short box with its -2 offset, and that the right mark still ends at the right edge when stretched. The optimal width should be equal with the option on and off.

@@ -3,9 +3,10 @@
  * its two vertical edges, with its main text filling the box. Fill, border and moving are switched
  * off in the constructor. LeftFormattedText and RightFormattedText each build an Avalonia
  * FormattedText from their mark and TextMeta's font, and keep it until either of those changes.
- * DrawShape draws the base shape first and then places both marks, vertically centered. The marks
- * are saved and loaded as the "leftMark" and "rightMark" entities, and the optimal width makes
- * room for them.
+ * DrawShape draws the base shape first and then places both marks, vertically centered or, with
+ * StretchMarks on, as tall as the box. The marks are saved and loaded as the "leftMark" and
+ * "rightMark" entities, and a "stretchMarks" entity is saved only while that option is on. The
+ * optimal width makes room for the marks.
  */
 using Avalonia.Media;
 using Avalonia;
@@ -49,6 +50,20 @@
         /// entity.
         /// </summary>
         private string m_rightMark = "}";
+
+        /// <summary>
+        /// 是否将左右约束符号纵向拉伸到与形状等高，默认不拉伸
+        /// </summary>
+        public bool StretchMarks
+        {
+            get { return m_stretchMarks; }
+            set { m_stretchMarks = value; }
+        }
+        /// <summary>
+        /// Off until it is set directly or read from the "stretchMarks" entity. Only the height of
+        /// the drawn marks depends on it, never their width.
+        /// </summary>
+        private bool m_stretchMarks = false;
 
         /// <summary>
         /// 缓存大括号左侧格式化
@@ -162,16 +177,42 @@
         protected override void DrawShape(DrawingContext context, IDiagram dgm, Avalonia.Point[] screenPs)
         {
             base.DrawShape(context, dgm, screenPs);
-            // ydiff is the box height from point 0 down to point 3, and each mark is lowered by
-            // half the spare height. For example, a 20-high box and 14-high text start the text 3
-            // below the top; text taller than the box gives a negative offset.
+            // ydiff is the box height from point 0 down to point 3; DrawConstraintMark fits each
+            // mark into it.
             double ydiff = screenPs[3].Y - screenPs[0].Y;
             // The left mark starts at the left edge. The right mark is shifted left by its own
             // width, so its right edge meets the box's right edge.
             if (this.LeftFormattedText != null)
-                context.DrawText(LeftFormattedText, new Avalonia.Point(screenPs[0].X, screenPs[0].Y + (ydiff - LeftFormattedText.Height) / 2));
+                DrawConstraintMark(context, LeftFormattedText, screenPs[0].X, screenPs[0].Y, ydiff);
             if (this.RightFormattedText != null)
-                context.DrawText(RightFormattedText, new Avalonia.Point(screenPs[1].X - RightFormattedText.Width, screenPs[1].Y + (ydiff - RightFormattedText.Height) / 2));
+                DrawConstraintMark(context, RightFormattedText, screenPs[1].X - RightFormattedText.Width, screenPs[1].Y, ydiff);
+        }
+
+        /// <summary>
+        /// Draws one mark with its left edge at x, inside a box that starts at top and is boxHeight
+        /// high.
+        /// </summary>
+        private void DrawConstraintMark(DrawingContext context, FormattedText text, double x, double top, double boxHeight)
+        {
+            // Marks are only ever stretched, never shrunk: a box shorter than the mark falls
+            // through to the centered placement below.
+            if (StretchMarks && text.Height > 0 && boxHeight > text.Height)
+            {
+                // The text is drawn at the origin, scaled vertically and then moved to its place,
+                // so its top meets the box top and its bottom the box bottom. For example, a
+                // 60-high box and 15-high text give a scale of 4.
+                var matrix = Avalonia.Matrix.CreateScale(1, boxHeight / text.Height)
+                    * Avalonia.Matrix.CreateTranslation(x, top);
+                using (context.PushTransform(matrix))
+                {
+                    context.DrawText(text, new Avalonia.Point(0, 0));
+                }
+                return;
+            }
+            // The mark is lowered by half the spare height. For example, a 20-high box and 14-high
+            // text start the text 3 below the top; text taller than the box gives a negative
+            // offset.
+            context.DrawText(text, new Avalonia.Point(x, top + (boxHeight - text.Height) / 2));
         }
 
         /// <summary>
@@ -193,6 +234,9 @@
             base.WriteValueTo(entities, isTemplate);
             entities.Add(new EntityDefinition("leftMark", LeftMark));
             entities.Add(new EntityDefinition("rightMark", RightMark));
+            // Written only while it is on, so shapes that do not use it are saved as before.
+            if (StretchMarks)
+                entities.Add(new EntityDefinition("stretchMarks", bool.TrueString));
         }
 
         public override void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
@@ -202,13 +246,17 @@
             base.ReadValueFrom(entities, isTemplate);
             CommonFun.ReadValueFrom(entities, "leftMark", (ed) => { LeftMark = ed.Value; }, !isTemplate);
             CommonFun.ReadValueFrom(entities, "rightMark", (ed) => { RightMark = ed.Value; }, !isTemplate);
+            // A missing "stretchMarks" entity means off, so the option is cleared before reading.
+            StretchMarks = false;
+            CommonFun.ReadValueFrom(entities, "stretchMarks", (ed) => { StretchMarks = bool.TryParse(ed.Value, out var stretch) && stretch; }, false);
         }
 
         public override Avalonia.Size GetOptimalSize(OptimalSizeType type = OptimalSizeType.None, double cwidth = 0)
         {
             // The base optimal width is widened by twice the measured width of LeftMark, which
             // stands in for both marks. For example, a base width of 40 and a 6-wide "{" give 52;
-            // the height stays as the base computed it.
+            // the height stays as the base computed it. StretchMarks does not matter here, because
+            // a stretched mark keeps its width.
             var s = base.GetOptimalSize(type, cwidth);
             var ss = Diagram.MeasureString(LeftMark, TextMeta.FontPattern);
 
